The light tests change static state (Menu.DisableEffects, Menu.Eco, Menu.Retro, the two GameManager frame counters and LightShield.activeFields), and the header promises that each test puts these back. In practice the reset is the last statement of the test, or is missing entirely. When a check or a level load fails partway through, the changed value carries into every test that runs afterwards, so one real failure turns into a run of unrelated ones. The static state a test touches should always return to its earlier value when the test ends, whether it passes or fails.

Several tests in this class switch global state on and off by hand. The field-of-view test sets Menu.DisableEffects to false near its start and only sets it to true again as its very last statement. The retro test sets Menu.Retro to true, loads a level and clears it on the following line. The slow-frames test sets Menu.Eco to true, loads a level and clears it before the final assertion. It also zeroes GameManager.fails and GameManager.lowfpsforAntiAnalising and lets the level flip Menu.DisableEffects, and none of that is ever restored. The shields test zeroes LightShield.activeFields and also leaves it wherever the run ends.

Every one of these resets is a plain statement in the test body, so it only runs if everything before it succeeds. In the field-of-view test, if Assert.Equal(2, fov.meshResolution) fails in the eco-mode section, Menu.DisableEffects stays false. Every later test then runs with effects enabled, which is exactly the condition the slow-frames watchdog reacts to. In the retro test, if Game.Level(1) throws, Menu.Retro stays true and every later level load pixelates the camera. The header comment claims the opposite, so the comment and the code disagree precisely in the failure case, which is the case that matters.

The obvious local fix is a try/finally in each test. But the field-of-view test is about fifty lines long, and wrapping it means re-indenting the whole body. The slow-frames test would need its eight-load loop wrapped the same way. It would also spread the same bookkeeping across four methods, and the next test to touch a static would need to remember to do it again.

xUnit already provides a per-test hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed, failed an assertion or threw. So I make the class implement IDisposable. The constructor reads the current values of the static fields the tests touch, and Dispose writes them back. I write System.IDisposable and System.Action fully qualified, as the file already does with System.Math.Sqrt. A using System directive would make the bare Object in Object.Destroy and the bare Random in Random.InitState ambiguous with the UnityEngine types.

To avoid guessing the declared types of the two GameManager counters and activeFields, the constructor captures them in var locals. It then builds one restore closure over those locals, and Dispose simply invokes it. The three Menu switches are plainly bool, because the tests assign true and false to them and combine Menu.DisableEffects with &&. I leave the "EffectsDisable" settings key alone. It lives on the object Game.Boot returns rather than on a static field, and is probably rebuilt on each boot.

Once Dispose handles restoring, the hand-written resets that exist only to protect later tests are redundant, and they would give a false impression that they are what keeps things clean. I drop the trailing Menu.DisableEffects = true in the field-of-view test, the Menu.Retro = false after the retro load and the Menu.Eco = false after the eco load. The precondition resets stay: the slow-frames test still zeroes both counters and sets the effects switch to false, and the shields test still zeroes activeFields before spawning. Those set up the state each test needs. They are not cleanup.

One behavioural difference deserves a note. Today the field-of-view test forces Menu.DisableEffects to true at the end, whatever it was before. Now it gets back the value seen when the test instance was built. Take a run where the value before the test is true, which is probably the usual starting state given the old reset: both versions end at true. Now take one where the eco-mode assertion fails. The old code leaves false and the new code restores true. The slow-frames test used to leave Menu.DisableEffects at true and lowfpsforAntiAnalising at 0 regardless. Now both go back to their pre-test values, which is what the header describes.

Inside the tests themselves nothing observable changes. In the retro test, Menu.Retro now stays true while SwitchRetro(false) runs. That call receives its flag as an argument and no frame is stepped afterwards, so the Pixelate check should read the same. In the slow-frames test, Menu.Eco now stays true through the final Assert.Equal(30, Application.targetFrameRate), which only reads the frame rate the load already set.

The comments need to match. The header now says the class saves the switches and counters before each test and puts them back after it, even when a check fails partway. The retro comment no longer claims the switch is cleared straight after the load. The frame-rate comment in the slow-frames test says Eco stays set until Dispose restores it.

A test of this arrangement would pin down that a failing assertion no longer leaks. Run the field-of-view test with a deliberately wrong expected resolution, then run the slow-frames test. The second test should still see its loads start from the state it sets itself, and Menu.Retro and Menu.Eco should read false in any test that did not set them. The existing assertions already cover the passing path unchanged.

@@ -1,9 +1,9 @@
 /*
  * Checks the light side of the game: the player's view mesh and how eco mode sets its resolution,
  * the shadow mesh, and the frame-rate watchdog that turns camera effects off. It also covers retro
- * pixelation, the hardcore light timer, shields and the infinity level. Effect switches are static
- * Menu fields that persist between tests, so each test that changes one sets it back before it
- * ends.
+ * pixelation, the hardcore light timer, shields and the infinity level. Effect switches and a few
+ * counters are static fields that persist between tests, so the class saves them before each test
+ * and puts them back after it, even when a check fails part way.
  */
 using System.Linq;
 using Colorful;
@@ -13,8 +13,33 @@
 using UnityStandardAssets.ImageEffects;
 using Xunit;
 
-public class LightTests
+public class LightTests : System.IDisposable
 {
+    // xUnit builds a new instance for every test and disposes it afterwards, pass or fail, so the
+    // constructor notes the static switches and counters the tests touch and Dispose restores them.
+    // A check that fails half way through a test can no longer leave, say, Menu.Eco set for the
+    // tests that run after it.
+    readonly System.Action restore;
+
+    public LightTests()
+    {
+        bool disableEffects = Menu.DisableEffects, eco = Menu.Eco, retro = Menu.Retro;
+        var fails = GameManager.fails;
+        var lowFps = GameManager.lowfpsforAntiAnalising;
+        var activeFields = LightShield.activeFields;
+        restore = () =>
+        {
+            Menu.DisableEffects = disableEffects;
+            Menu.Eco = eco;
+            Menu.Retro = retro;
+            GameManager.fails = fails;
+            GameManager.lowfpsforAntiAnalising = lowFps;
+            LightShield.activeFields = activeFields;
+        };
+    }
+
+    public void Dispose() => restore();
+
     /// <summary>
     /// Obstacles go on the Scenes.Walls layer. The test relies on "Hidden", moved to layer 0, not
     /// cutting the view.
@@ -78,7 +103,6 @@
         Host.Step();
         old.EcoMode();
         Assert.Equal(3, old.meshResolution);
-        Menu.DisableEffects = true;
     }
 
     [Fact]
@@ -132,11 +156,11 @@
         Assert.NotEqual(1, Game.Find<FieldOfView>("Player").meshResolution);
         Assert.True(Menu.DisableEffects && lm.GetSettingsKey("EffectsDisable"));
         Assert.Equal(0, GameManager.lowfpsforAntiAnalising);
-        // The target frame rate is 60 normally and 30 when a level loads with Menu.Eco set.
+        // The target frame rate is 60 normally and 30 when a level loads with Menu.Eco set. Eco
+        // stays set until Dispose restores it, so a failed load cannot leave it on.
         Assert.Equal(60, Application.targetFrameRate);
         Menu.Eco = true;
         Game.Level(1);
-        Menu.Eco = false;
         Assert.Equal(30, Application.targetFrameRate);
     }
 
@@ -144,11 +168,10 @@
     public void RetroPixelatesTheCamera()
     {
         Game.Boot();
-        // Menu.Retro is read when the level loads, so it is cleared straight after to keep it out
-        // of later tests.
+        // Menu.Retro is read when the level loads. It stays set for the rest of the test, and
+        // Dispose puts back whatever it was before, even if a check below fails.
         Menu.Retro = true;
         Game.Level(1);
-        Menu.Retro = false;
         var pixelate = Camera.main.GetComponent<Pixelate>();
         Assert.True(pixelate.enabled);
         // SwitchRetro(false) turns the Pixelate effect off at once, without a reload.
